The gym tap button rewards any tap before the beat. A tap the instant the button appears, while it is still a speck, earns the same good score as a tap just short of the perfect window. Mashing buttons as they spawn is therefore safe. Also, once the beat has passed the button sits at full size until it silently expires, so the player cannot see the closing window.

Taps far too early should count as misses. After the beat, the button should visibly wind down until it expires. On-time scoring stays as it is.

Right now the button's progress climbs by speed times Time.deltaTime each frame. Show clamps progress to 0..1 and uses it to lerp the position from fromPos to toPos and to scale the button from zero to one. When progress passes MissAt (1.3) the button dispatches gymMissSignal and destroys itself. A tap goes through OnPointerClick, which, past its isOver guard, does only one check: is progress between PerfectFrom (0.8) and PerfectTo (1.2)? If so the score is PerfectScore, and otherwise GoodScore.

That "otherwise" is the weakness. It covers two very different cases. One is a tap a little early or a little late, which deserves the middle grade. The other is a tap at progress 0.05, when the button has barely left the start point and is scaled to five percent. Both get GoodScore. With no lower bound, the cheapest strategy is to tap every button the moment it appears, and the timing part of the game stops mattering below the perfect tier.

The second gap is visual. Show clamps t at 1, so from the beat until MissAt the button has exactly the same position and size it had at the beat. Nothing tells the player that the late window is closing. The button just vanishes when progress crosses 1.3.

For the early side, I am adding a GoodFrom threshold of 0.5. A tap below it scores nothing and is handled as a miss. I considered ignoring such taps and leaving the button alive. That would still let a player mash, since the repeated taps would eventually land in the scoring window, so it does not really close the hole. Treating the tap as a miss matches how the game already handles a lapse: gymMissSignal, then the button is destroyed. Whatever listens to that signal needs no new case. The grading moves into a small static function that maps a progress value to 0, GoodScore or PerfectScore. The tier boundaries can then be tested without a scene, and OnPointerClick just branches on the result. A perfect tap still also dispatches gymClickPerfectSignal, because that follows from score == PerfectScore exactly as it followed from the old boolean.

Since the timeout branch in Update and the early tap in OnPointerClick now do the same three things, I am pulling them into one Miss method. It sets isOver, dispatches gymMissSignal and destroys the game object. Update's branch becomes a single call, and the order of effects does not change.

For the late side, Show multiplies the growth scale by a second factor. That factor is 1 up to the beat. Between progress 1 and MissAt it lerps down to FadeScale (0.6). Position stays as it is, because the clamped t already holds it at toPos. I chose shrinking over fading the colour because the button is only known to have a transform. I don't know what graphic it carries, so a scale cue is the one thing I can apply safely here. It does not go all the way to zero, so the button stays tappable to the end. Clicks are hit-tested against its rect, and a vanishing target would make late good taps unfairly hard. The divisor MissAt - 1 is 0.3, so there is no division by zero. Progress can overshoot MissAt by a frame before Update destroys the button, so I clamp the late fraction to 0..1.

Some example values. A tap at progress 0.3 today dispatches gymClickButtonSignal with 50. After the change it dispatches gymMissSignal and no click signal. A tap at 0.6 gives 50 in both versions. A tap at 1.0 gives 100 plus the perfect signal in both. A tap at 1.25 gives 50 in both. For the scale, at progress 1.15 the late fraction is 0.5 and the size is 0.8, where today it is 1. At 1.2, the end of the perfect window, the size is 1 minus 0.4 times two-thirds, about 0.733. At 0.5 and below nothing changes visually: the factor is 1 and the growth is the same as today.

Callers keep working unchanged. The controller still calls SetButtonPosition and SetAnimSpeed with the same arguments. The double button still finds its halves as components. The public constants keep their names and values. Each half of a double button grades itself, so an early tap on one half now produces a miss for that half, just as a timeout on one half already does. The double button probably reacts to its halves being destroyed rather than to which signal fired. If so, its flow is unaffected, but that still has to be checked.

One subtle point is the order of events within a frame. A click can be handled before that frame's Update advances progress, so a tap is graded on the previous frame's progress, as it is today. The GoodFrom boundary is inclusive on the scoring side: exactly 0.5 earns GoodScore. The perfect boundaries stay inclusive at both ends, as the old comparison had them.

The class summary currently says a tap scores GoodScore anywhere outside the perfect window. It also says the only miss is not tapping by MissAt. Both become false, so I am rewriting it to mention GoodFrom, the early-tap miss and the post-beat shrink towards FadeScale.

A test should pin the scoring function at its boundaries. It should return 0 at 0.49, GoodScore at 0.5 and 0.79, PerfectScore at 0.8, 1.0 and 1.2, and GoodScore at 1.21 and 1.3. A play-mode test could also set speed and progress, tap below GoodFrom, and assert that only gymMissSignal fires. A last check is that the scale at MissAt equals FadeScale and at the beat equals one.

@@ -7,18 +7,22 @@
     /// <summary>
     /// A gym tap button ("Catwalk_Button_One", also each half of a double button). It moves from the
     /// start point to its place while growing from nothing; the beat is when it is fully grown, after
-    /// 1 / speed seconds. A tap dispatches gymClickButtonSignal with PerfectScore (100) on the beat
-    /// (progress PerfectFrom..PerfectTo) or GoodScore (50) otherwise, plus gymClickPerfectSignal on the
-    /// beat. Without a tap by progress MissAt it dispatches gymMissSignal. Either way it goes away.
+    /// 1 / speed seconds. After the beat it shrinks towards FadeScale, reached at progress MissAt.
+    /// A tap dispatches gymClickButtonSignal with PerfectScore (100) on the beat (progress
+    /// PerfectFrom..PerfectTo) or GoodScore (50) from progress GoodFrom otherwise, plus
+    /// gymClickPerfectSignal on the beat. A tap before GoodFrom, or no tap by progress MissAt,
+    /// dispatches gymMissSignal instead. Either way it goes away.
     /// Progress runs on Time.deltaTime, so the button freezes while paused.
     /// </summary>
     public class DanceSceneButton : MonoBehaviour, IPointerClickHandler
     {
         public const int PerfectScore = 100;
         public const int GoodScore = 50;
+        public const float GoodFrom = 0.5f;
         public const float PerfectFrom = 0.8f;
         public const float PerfectTo = 1.2f;
         public const float MissAt = 1.3f;
+        public const float FadeScale = 0.6f;
 
         private GymData gymData;
         private Vector3 fromPos;
@@ -56,6 +60,23 @@
             this.speed = speed;
         }
 
+        /// <summary>
+        /// Score for a tap at the given progress: PerfectScore on the beat, GoodScore from GoodFrom
+        /// onwards otherwise, and 0 for a tap too early to count.
+        /// </summary>
+        public static int ScoreFor(float at)
+        {
+            if (at < GoodFrom)
+            {
+                return 0;
+            }
+            if (at >= PerfectFrom && at <= PerfectTo)
+            {
+                return PerfectScore;
+            }
+            return GoodScore;
+        }
+
         private void Update()
         {
             if (isOver)
@@ -68,9 +89,7 @@
 
             if (progress > MissAt)
             {
-                isOver = true;
-                gymData.gymMissSignal.Dispatch();
-                Destroy(gameObject);
+                Miss();
             }
         }
 
@@ -78,7 +97,21 @@
         {
             float t = Mathf.Clamp01(progress);
             transform.localPosition = Vector3.Lerp(fromPos, toPos, t);
-            transform.localScale = Vector3.one * t;
+            transform.localScale = Vector3.one * (t * LateScale(progress));
+        }
+
+        /// <summary>
+        /// Past the beat the button shrinks from full size to FadeScale at MissAt, so the player can
+        /// see the chance running out. Up to the beat it is 1.
+        /// </summary>
+        private static float LateScale(float at)
+        {
+            if (at <= 1f)
+            {
+                return 1f;
+            }
+            float late = Mathf.Clamp01((at - 1f) / (MissAt - 1f));
+            return Mathf.Lerp(1f, FadeScale, late);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -89,13 +122,26 @@
             }
 
             isOver = true;
-            bool perfect = progress >= PerfectFrom && progress <= PerfectTo;
-            gymData.gymClickButtonSignal.Dispatch(perfect ? PerfectScore : GoodScore, transform.position);
-            if (perfect)
+            int score = ScoreFor(progress);
+            if (score == 0)
+            {
+                Miss();
+                return;
+            }
+
+            gymData.gymClickButtonSignal.Dispatch(score, transform.position);
+            if (score == PerfectScore)
             {
                 gymData.gymClickPerfectSignal.Dispatch();
             }
             Destroy(gameObject);
         }
+
+        private void Miss()
+        {
+            isOver = true;
+            gymData.gymMissSignal.Dispatch();
+            Destroy(gameObject);
+        }
     }
 }
